The client spells out the same socket and timer work more than once. Queuing a read into the shared buffer is written out in full in two places with identical arguments. The private send-completion callback has the same name as the public send methods. The char send rebuilds the one-byte array that the byte send already builds. The keep-alive timer is switched off or on twice in a row. I want each of these operations stated once. Behaviour must stay exactly as it is: the same bytes on the wire, the same receive loop, the same status events.

The receive loop has three pieces. Connected finishes the connect and queues the first read. ReceiveData decodes what arrived and hands it to OnInCommingData through BeginInvoke. ReceiveNext queues the following read once the handler has returned. Connected and ReceiveNext both call BeginReceive with the same list: the shared _data buffer, offset 0, Size, SocketFlags.None, a ReceiveData callback, and the socket as state. The two copies differ only in which variable holds the socket and how the continuation line is indented.

That duplication is fragile. The comments in ReceiveData and on the class explain that the loop depends on every read going into the one 10240-byte buffer and on each completion landing in ReceiveData. If someone later changes the buffer handling or the callback in one copy and forgets the other, the first read after connecting would behave differently from every later read. That would be hard to spot, because the first read usually works in a quick test. I will pull the call into one private helper, QueueReceive(Socket). Connected and ReceiveNext will both use it.

The helper takes the socket as a parameter and does not read _client. Connected does pass _client, which it has just assigned from iar.AsyncState. ReceiveNext, though, uses the socket from its own async state, named remote today. Keeping that distinction means a read is always queued on the socket the previous read came from. The helper passes the same socket as the BeginReceive state, just as both call sites do now, so ReceiveData still recovers it from iar.AsyncState.

Exceptions behave the same. In Connected, a SocketException from BeginReceive falls into the existing catch and ends in ConnectStatus(false). The helper adds no try of its own, so that still happens. In ReceiveNext, the helper call sits inside the existing try whose catch swallows everything, as before. The helper adds no error handling, so nothing that used to be reported goes quiet and nothing that used to be swallowed starts escaping.

The second awkward spot is on the send side. There is a private SendData(IAsyncResult), which is the BeginSend completion callback, next to the public SendData overloads for string, byte and char and the private SendData(byte[]). The expression new AsyncCallback(SendData) compiles only because one overload in the group fits the delegate. Anyone reading it has to work out which one. The callback will become SendCompleted, and the only place that names it, the BeginSend call in SendData(byte[]), will use the new name.

That method is private and is used only as a delegate inside the class, so no caller can depend on its name. The public SendData(string), SendData(byte) and SendData(char) keep their names and signatures. The calls the rest of the program makes, client.SendData with HL7 strings, resolve exactly as before. Its comment, //Api SendData, would be misleading once the method no longer has that name, so it will say which send it completes.

Third, SendData(char) builds new byte[] { (byte)charToSend }, which is exactly the array SendData(byte) builds. Routing the char through SendData((byte)charToSend) states the one-byte wrapping once. Overload resolution is unambiguous: the argument is a byte, SendData(byte) matches exactly, and there is no implicit conversion from byte to char, string or byte[]. The comment about keeping only the low 8 bits stays true because the cast is still there.

For example, SendData('A') today puts byte 65 on the wire, and with the change it casts 'A' to 65 and sends the same single byte through SendData(byte). SendData('\u0141') today sends 321 truncated to 65. With the change it sends 65 as well. Both paths end in the same BeginSend on one one-element array and block up to _client.SendTimeout (30000 ms), as before.

Fourth, the timer. StartClientTimer sets _timer.Enabled = true and then calls _timer.Start(). On System.Timers.Timer, Start does nothing more than set Enabled to true, so the first line is redundant. One call is enough.

In _timer_Elapsed, the first statement inside the try is _timer.Stop(). Every exception that can reach the catch comes from the Send or the Start after it, so the timer is already stopped when the catch runs. Setting _timer.Enabled = false there is a no-op. I will drop it and reword the comment to say the timer was stopped before the send and stays off until StartClientTimer is called again. ServerStatus(true) still fires from the catch exactly as now.

There is one case to check. If Send succeeds and _timer.Start() throws, the catch would now leave Enabled as Start left it. But Start only throws on a disposed timer, and this class never disposes _timer, so that path does not occur in practice.

I considered routing the keep-alive through SendData(byte) to remove the inline new byte[] { 0 }. I am leaving it. The keep-alive relies on the synchronous _client.Send throwing so the catch can report ServerStatus(true). SendData(byte) goes through BeginSend, whose completion swallows errors in the callback, so a dead server would no longer be detected. I also considered collapsing Close and Dispose in Disconnect, but that is a separate cleanup from the duplication I am removing here.

For the receive loop, the same inputs give the same results. Suppose a peer sends "abc" and then "def". Connected queues a read through QueueReceive, ReceiveData gets recv 3 and hands "abc" to the handler, and ReceiveNext queues the next read through the same helper, which delivers "def". When the peer closes, recv is 0. ReceiveData passes "" with a null callback, so ReceiveNext never runs and no further read is queued. That is the loop end the comment describes.

The existing tests already cover a client receiving data from a listener after connecting and the keep-alive raising ServerStatus. A sharper test would have the listener send two separate messages after accepting and assert that both arrive in order. That pins down both the first read from Connected and a later read from ReceiveNext now that they share one helper. A test that sends the char '\u0141' and checks that the listener reads exactly the single byte 65 would pin down the char path going through the byte overload.

@@ -60,9 +60,8 @@
             }
             catch (Exception ex)
             {
-                _timer.Enabled = false;
-                // true reports the keep-alive failure. The timer stays off until StartClientTimer
-                // is called again.
+                // true reports the keep-alive failure. The timer, stopped before the send, stays
+                // off until StartClientTimer is called again.
                 ServerStatus(true);
             }
         }
@@ -76,8 +75,7 @@
                 _client.EndConnect(iar);
                 // The first read is queued before ConnectStatus(true) so data sent right after
                 // connecting is captured.
-                _client.BeginReceive(_data, 0, Size, SocketFlags.None,
-                             new AsyncCallback(ReceiveData), _client);
+                QueueReceive(_client);
                 ConnectStatus(true);
             }
             catch (SocketException ex)
@@ -109,17 +107,22 @@
         {
             try
             {
-                Socket remote = (Socket)iar.AsyncState;
-                remote.BeginReceive(_data, 0, Size, SocketFlags.None,
-                                    new AsyncCallback(ReceiveData), remote);
+                QueueReceive((Socket)iar.AsyncState);
             }
             catch (Exception ex)
             {
             }
         }
 
-        //Api SendData
-        private void SendData(IAsyncResult iar)
+        //Start one read into the shared _data buffer; ReceiveData handles its completion
+        private void QueueReceive(Socket socket)
+        {
+            socket.BeginReceive(_data, 0, Size, SocketFlags.None,
+                                new AsyncCallback(ReceiveData), socket);
+        }
+
+        //Complete a send started by SendData(byte[])
+        private void SendCompleted(IAsyncResult iar)
         {
             try
             {
@@ -167,7 +170,7 @@
             // Blocks up to SendTimeout (30000 ms) for the send to finish. On timeout it returns
             // without error while the send may still complete.
             _client.BeginSend(bytesToSend, 0, bytesToSend.Length, SocketFlags.None,
-                            new AsyncCallback(SendData), _client).AsyncWaitHandle.WaitOne(_client.SendTimeout);
+                            new AsyncCallback(SendCompleted), _client).AsyncWaitHandle.WaitOne(_client.SendTimeout);
         }
 
         public void SendData(string dataToSend)
@@ -185,12 +188,11 @@
         {
             // The cast keeps only the low 8 bits, e.g. 'A' (65) sends 65, and U+0141 (321) also
             // sends 65.
-            SendData(new byte[] { (byte)charToSend });
+            SendData((byte)charToSend);
         }
 
         public void StartClientTimer()
         {
-            _timer.Enabled = true;
             _timer.Start();
         }
     }
